Certificate tables can only hold one or two value columns, because the row helpers have a fixed number of cells. A certificate that compares three or more values per item cannot be laid out with them. The key column cannot be given a heading, and related rows cannot be put under a heading that runs across the table. A full-width table cannot be marked to stay in one piece either.

I want all of these to be possible for tables with any number of value columns. The markup from every existing call must stay exactly as it is.

The row helpers, apart from the two-argument TableRow_2Vals, each write out a complete row by hand. TableRow lists a key cell and one value cell, the three-argument TableRow_2Vals lists a key cell and two value cells, and TableRow_2Vals_Header lists an empty th followed by two headings. The number of columns is therefore fixed by which method is called. A third value has no parameter to go into, so a table with three value columns cannot be built from these methods at all.

The obvious continuation would be a TableRow_3Vals with its own header method, and later one for four values. I reject that because each width would need another pair of methods that repeat the same cell markup. The rule behind the present rows is simple: one key cell, then value cells in order. A method that takes a key and a params array of values states that rule once and covers every width, so TableRow_Vals does exactly that.

The existing methods then become calls into the general one. TableRow passes its single value, and the three-argument TableRow_2Vals passes its two. Their names and signatures stay, because ConfigCert.cs and CertificateSection.cs already call them and should not have to change. This also leaves one place that defines what a key cell and a value cell look like, so a narrow table and a wide one cannot drift apart in their class names.

The present markup has to survive this exactly, so I check it with values. Today TableRow("Range", "0-10 bar") gives four strings: the opening tr, a td with class key holding Range, a td with class value holding 0-10 bar, and the closing tr. Under the new code the same call reaches TableRow_Vals with one value, and Row puts the opening tr and the key cell first, then the one value cell, then the closing tr. These are the same four strings in the same order. A null value also behaves as before: the argument has the static type string, so it becomes one null element of the array, and concatenation turns it into an empty cell.

For headings, TableRow_2Vals_Header always writes an empty first th so that its two titles stand above the value columns. That is right for the tables it serves, but it gives no way to name the key column. The general header method, TableRow_Vals_Header, takes the key title as its first argument, and the two-value method passes an empty string. TableRow_2Vals_Header("Min", "Max") gives an empty th, then Min, then Max, between the tr tags, both today and afterwards. TableRow_Vals_Header("Channel", "Min", "Max", "Unit") gives four filled th cells in the same layout.

A table with many columns is often also a long one, and its rows tend to fall into groups. Closing the table and opening another for each group would let every part size its columns separately, so the columns would probably no longer line up from one part to the next. A heading row inside the same table avoids that. TableRow_Group writes one th with a colspan that covers the key column and all value columns. It takes the number of value columns and adds one itself, because the caller knows how many values it passes and should not have to remember the key cell. With 3 value columns the result is colspan="4".

The helpers return loose lines and know nothing about the table they end up in, so TableRow_Group cannot work out the width on its own. The alternative is a table object that collects rows and counts columns. That would be a different style from the append-in-order approach that the comment at the top describes, and ConfigCert.cs and CertificateSection.cs both pass the returned lines to AddRange. I keep the width as an argument and state the equal-width expectation in that comment.

The last gap is in opening the table. OpenTableFullWidth always returns the table tag with only the full-width class, so a wide table cannot also ask to be kept together. In ConfigCert.cs, OpenTable is called with a noBreak argument while OpenTableFullWidth is called with none. I add an overload that takes noBreak and writes both classes when it is true. The version without arguments passes false and still returns the tag it returns today. An overload is safer than an optional parameter, because code that is already compiled against the method without arguments keeps working.

Putting full-width and nobreak in one class attribute relies on the stylesheet treating them as independent classes. That is probably so, since each one describes a single property of the layout, but it still has to be checked in config-cert.css. If a rule there were tied to an element with only one of the two classes, the combined tag would need a rule of its own.

Rows are assembled in a private Row method with LINQ, which needs System.Linq. The comment at the top promises that every helper returns a new string array, so Row ends with ToArray. Without that call the result would be a lazy sequence that reads the values array again on every enumeration. A caller who reused the array for the next row could then get the wrong text.

Some inputs deserve a decision. A call with a key and no values yields a row with the key cell alone, which is a reasonable reading of an empty list. A literal null in place of the values array makes Select throw an ArgumentNullException, and I leave that alone because it is a programming mistake. Rows of unequal length are not detected, since each call sees only its own row. Text is still joined into the markup as given, which matches the existing comment.

Tests should first pin the old methods to their complete line sequences, including the empty th and the plain full-width tag, because that output must not move. For the new behaviour, I would check a row with three values for order and class names, a header with a filled key title, and a group row with 3 value columns for colspan="4". The full-width overload needs both of its branches covered. One more test should change the values array after the call and confirm that the returned lines stay the same.

@@ -3,8 +3,12 @@
  * callers append in order. Tables and divs are opened and closed by separate calls, so each
  * OpenTable, OpenTableFullWidth or OpenDiv needs a matching CloseTable or CloseDiv later in the
  * same sequence. Arguments are joined into the markup as given.
+ *
+ * A table row is one key cell followed by any number of value cells. Nothing checks that the rows
+ * of one table have the same number of cells, so callers keep the columns equal themselves.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WorkBench
 {
@@ -39,12 +43,7 @@
         /// </summary>
         public static IEnumerable<string> TableRow(string key, string value)
         {
-            return new string[] {
-                "<tr>",
-                "<td class=\"key\">" + key + "</td>",
-                "<td class=\"value\">" + value + "</td>",
-                "</tr>"
-            };
+            return TableRow_Vals(key, value);
         }
 
         /// <summary>
@@ -53,13 +52,7 @@
         /// </summary>
         public static IEnumerable<string> TableRow_2Vals_Header(string value1, string value2)
         {
-            return new string[] {
-                "<tr>",
-                "<th></th>",
-                "<th>" + value1 + "</th>",
-                "<th>" + value2 + "</th>",
-                "</tr>"
-            };
+            return TableRow_Vals_Header("", value1, value2);
         }
 
         /// <summary>
@@ -73,18 +66,50 @@
 
         public static IEnumerable<string> TableRow_2Vals(string key, string value1, string value2)
         {
-            return new string[] {
-                "<tr>",
-                "<td class=\"key\">" + key + "</td>",
-                "<td class=\"value\">" + value1 + "</td>",
-                "<td class=\"value\">" + value2 + "</td>",
-                "</tr>"
-            };
+            return TableRow_Vals(key, value1, value2);
+        }
+
+        /// <summary>
+        /// Gives the key cell followed by one value cell for each value, in order. Without values
+        /// the row holds the key cell alone.
+        /// </summary>
+        public static IEnumerable<string> TableRow_Vals(string key, params string[] values)
+        {
+            return Row("<td class=\"key\">" + key + "</td>",
+                values.Select(value => "<td class=\"value\">" + value + "</td>"));
+        }
+
+        /// <summary>
+        /// Heads a table of TableRow_Vals rows. The first title belongs to the key column; pass an
+        /// empty string to leave that cell blank.
+        /// </summary>
+        public static IEnumerable<string> TableRow_Vals_Header(string keyTitle, params string[] titles)
+        {
+            return Row("<th>" + keyTitle + "</th>",
+                titles.Select(title => "<th>" + title + "</th>"));
+        }
+
+        /// <summary>
+        /// Gives a heading across the whole table, to stand above a group of rows. valueColumns
+        /// leaves out the key column; for example, 3 gives colspan="4".
+        /// </summary>
+        public static IEnumerable<string> TableRow_Group(string title, int valueColumns)
+        {
+            return Row("<th colspan=\"" + (valueColumns + 1) + "\">" + title + "</th>", new string[0]);
         }
 
         public static IEnumerable<string> OpenTableFullWidth()
         {
-            return new string[] { "<table class=\"full-width\">" };
+            return OpenTableFullWidth(false);
+        }
+
+        /// <summary>
+        /// With noBreak the table carries both classes, so a table with many value columns can fill
+        /// the width and still ask to be kept in one piece.
+        /// </summary>
+        public static IEnumerable<string> OpenTableFullWidth(bool noBreak)
+        {
+            return new string[] { noBreak ? "<table class=\"full-width nobreak\">" : "<table class=\"full-width\">" };
         }
 
         /// <summary>
@@ -110,5 +135,17 @@
         {
             return new string[] { "</div>" };
         }
+
+        /// <summary>
+        /// Puts finished cells between the row tags, one line per cell. The result is copied to an
+        /// array, so it does not change if the caller reuses the array of values.
+        /// </summary>
+        private static IEnumerable<string> Row(string firstCell, IEnumerable<string> otherCells)
+        {
+            return new string[] { "<tr>", firstCell }
+                .Concat(otherCells)
+                .Concat(new string[] { "</tr>" })
+                .ToArray();
+        }
     }
 }
